When a tutorial quiz answer goes wrong, nothing shows which blocks were picked or how the pair was judged. Repeat clicks are dropped silently, a selection beyond two is never judged and never reported, and the moment selection unlocks leaves no trace. The tutorial should log each quiz selection, the judged pair and result, and the unlock, and warn when more than two blocks are selected.

AddQuizBlock is the core of the tutorial's quiz. It relies on HashSet.Add returning false to drop a block that is already selected, and it judges only when the set holds exactly two entries. Judging locks CanSelect, plays a sound, and turns or shakes both blocks. Two nested JScheduler callbacks then show the result text after 0.2 s, clear the set, and two seconds later hide the text, set Blocking to isAnswer, start the fever description after a correct answer, and unlock selection. None of this writes anything to the log. When the tutorial misbehaves, for example a correct pair reads as wrong or the fever description never starts, the only evidence is on screen and it disappears after two seconds.

There is also an unguarded state. The Count == 2 check is exact. The block's click handler reads CanSelect before it calls AddQuizBlock, so a third entry should not occur. But AddQuizBlock itself does not check CanSelect. If anything reaches it while a pair is being judged, the set grows to three, nothing judges it, and the delayed Clear silently throws the extra selection away. That case deserves a warning rather than silence.

I want the logging to follow the quiz's own stages, not to scatter generic traces through every button handler. So I log in four small places. The repeat branch gets braces and a log line saying the block was ignored. After a successful Add I log the block, the count and CanSelect, and I warn when the count is above two. After the judging loop, while the set still holds the pair, I log both blocks with string.Join and say whether the answer was correct or wrong. When the inner callback unlocks selection, I log whether the fever description started or the player retries. I use Debug.LogFormat and LogWarningFormat from UnityEngine, which the file already imports, and I pass the blocks as format arguments so I rely only on their ToString. The comment about repeats stays true, because a repeat is still ignored.

Behaviour does not change. Every return, lock, sound, Turn, Shake and schedule runs exactly as before, and the texts and colours the tests check for in AnswerDesc are untouched. I do not guard against Instance being null inside the callbacks, because that would change flow, and the task is diagnostics.

Take a first click on block A. Today it leaves no output. With the logging, the log says A was selected with 1 of 2 and CanSelect=True. If the click on a second block B produces a wrong answer, the log names the pair as A and B and reports it as wrong. Two seconds later it reports the unlock for a retry. Clicking A twice now logs that it was ignored instead of returning silently. A test could capture log output and assert that the judged-pair line reports "correct" exactly when AnswerDesc shows the blue success text.

@@ -89,7 +89,18 @@
         {
             // HashSet.Add returns false for a block already selected, so a repeat is ignored.
             if (selectQuizBlocks.Add(qb) == false)
+            {
+                Debug.LogFormat("[DhTutorial] Quiz block {0} is already selected; ignored.", qb);
                 return;
+            }
+
+            Debug.LogFormat("[DhTutorial] Quiz block {0} selected ({1} of 2, CanSelect={2}).",
+                qb, selectQuizBlocks.Count, CanSelect);
+            // Judging runs only at exactly two; a further selection would sit unjudged until the
+            // delayed callback clears the set, so it is reported instead of passing silently.
+            if (selectQuizBlocks.Count > 2)
+                Debug.LogWarningFormat("[DhTutorial] {0} quiz blocks selected while a pair is being judged; {1} is not judged.",
+                    selectQuizBlocks.Count, qb);
 
             // Only the second selection triggers judging, and it first locks further clicks.
             if (selectQuizBlocks.Count == 2)
@@ -120,6 +131,8 @@
                         break;
                     }
                 }
+                Debug.LogFormat("[DhTutorial] Judged quiz pair [{0}]: {1}.",
+                    string.Join(", ", selectQuizBlocks), isAnswer ? "correct" : "wrong");
                 // After 0.2 s, the result text appears, Blocking covers the screen, highlights are
                 // hidden and the selection is emptied.
                 JScheduler.Instance.Schedule(0.2f, () =>
@@ -150,6 +163,8 @@
                             Instance.feverDesc();
                         }
                         CanSelect = true;
+                        Debug.LogFormat("[DhTutorial] Quiz result hidden; selection unlocked{0}.",
+                            isAnswer ? ", fever description started" : " for a retry");
                     });
                 });
             }
